In the main menu scene, the popups and dialogs sit under the menu they should cover. The login holder and the goodbye panel are the lowest things on the canvas, and the hill picture lies over the play button, the download dialog and the error message. So the hill and the menu buttons can be drawn over an open popup and take its taps. The hill should be at the very back, the menu's own parts above it in their present order, and everything that opens over the menu above those, with the download dialog and error message on top.

The scene is assembled by `Build`, which hangs nearly everything directly on one canvas. In Unity's UI, siblings under a canvas are drawn in hierarchy order, so a later child covers an earlier one, and where two overlap the later one also receives the tap. `Host.Child` and `Host.Button` presumably append to the parent they are given, as ordinary parenting does, so the order in which `Build` creates things is the stacking order of the screen.

Read that way, the present order is close to upside down. The first child made on the canvas is `Login Holder`, the second is `Goodbye`, and `Play` comes third. The holder is where the login and voucher popups go, and it is also passed to the menu parts and the parent messages as the place for their popups. Anything opened in it is therefore below every button made afterwards.

The hill is the other half of the problem. `Bukit` is created inline, as an argument in the long `Host.Add<MainMenuManager>` call. C# evaluates arguments from left to right and that call runs after the other parts are built, so the hill image lands after the play button, the burger menu, the download dialog and the error message. A background picture ends up in front of nearly everything. The same call creates the back, setting and store buttons, the slider and the two VIP objects, so those land above the dialogs as well.

Take the login popup as an example. Today the order is `Login Holder`, `Goodbye`, `Play`, and much later `Setting`, `Store`, `Bukit`. A popup opened in the holder is covered by `Play` wherever they overlap, and then by the hill, whose image can also catch the tap. With the new order the sequence is `Bukit`, `Play`, the remaining menu parts up to `Non VIP`, and only then `Login Holder`. The same popup now lies over the button and the hill, and its own controls get the tap.

The error message is a second example. It is currently made at the start of `MenuParts`, before the parent message button, the setting and store buttons, and `Bukit`. Its panel is therefore under all of those when it opens. In the new arrangement it is made by the last call that adds anything directly to the canvas, so nothing there is above it, and the download dialog is just below it.

One way to repair this is to leave creation alone and call `SetAsLastSibling` on the overlays at the end. I prefer not to, because the order would then be stated twice, once by creation and once by correction, and the next part someone adds inline would quietly land on top again. Another way is a separate container per layer, but that changes the parent of every button, and any lookup by path through the canvas would stop finding it. Creating things in the order they should be drawn keeps every object a direct child of the canvas with the name it has now.

The difficulty is that several managers need the holder at construction, so they cannot come before it. Those objects seem to be bare manager objects with no picture of their own, so they can safely follow the holder. The visible buttons cannot. That is why `Login` and `Logout` become locals made where they are today, while `ParentMenuManager` itself moves to after the holder and receives them. For the same reason `ParentMessageParts` takes its button as a parameter: the button belongs to the menu layer, while the manager that uses it needs the holder.

Among the menu's own parts I keep the relative order. The burger menu still comes before the parent message button, then the four plain buttons, the slider and the VIP pair. Only the hill leaves that sequence, going to the very back. There may be an argument for raising the burger menu too, but it shares the names `Store` and `Setting` with buttons on the canvas, so swapping them could change which one a lookup by name meets first. That is a separate question from popups being covered.

Above the menu, the order also needs a decision. The panel of messages to parents is already above the holder today and stays there. The goodbye panel comes after it, so that it covers any popup left open. The download dialog and the error message go last, because they report on something that needs an answer whatever else is open. To place them there I split them out of `MenuParts` into their own method, and the summaries of both methods have to say what each now builds.

Creation order also influences the order in which components wake when the canvas is activated. `ParentMenuManager` now comes after the burger controller and the slider, and the two dialogs come after the menu managers. The main manager sits on a separate root that is activated after the canvas, so it still sees all of them awake. Whether any of the moved components looks for another one while waking still has to be checked, though I think it is unlikely.

Callers should not notice anything beyond the stacking. The tests and the example program receive the built scene through `BuildOnLoad` and read fields such as `Transition` and `TransitionEvents`, and every public field is still filled before `Build` returns. A lookup that takes the first `Close` under the canvas could now meet the burger menu's button before a popup's, so such lookups are worth checking and are better started from the popup itself.

A test should pin the order rather than any exact position. After the scene is built, the sibling index of `Bukit` should be zero, that of `LoginHolder` should be greater than those of `PlayButton`, `Setting`, `Store` and `Non VIP`, and `GoodbyePanel` should be above the holder. `Download Content` and `Error Message` should be the last two children of the canvas. Comparing indices this way lets new menu parts be added freely, while still failing if one is created after the overlays.

@@ -91,8 +91,9 @@
 
             var canvas = Host.Root("Canvas");
             var uiCanvas = Host.Add<Canvas>(canvas);
-            scene.LoginHolder = Host.Child(canvas.transform, "Login Holder").GetComponent<RectTransform>();
-            scene.GoodbyePanel = Host.Child(canvas.transform, "Goodbye", false);
+            // The canvas draws its children in the order they are made, and the topmost takes the tap:
+            // the hill first, then the menu's own parts, then whatever opens over them.
+            var bukit = Host.Add<Image>(Host.Child(canvas.transform, "Bukit"));
             scene.PlayButton = Host.Button(canvas.transform, "Play");
             scene.IdHolder = Host.Child(canvas.transform, "Id Holder", false);
             Host.Text(scene.IdHolder.transform, "Name");
@@ -106,10 +107,8 @@
             Host.Add<ScoreView>(energi, "_scoreText", Host.Text(energi.transform, "Score"));
             Host.Add<DefaultScoreView>(energi);
 
-            var parentMenu = Host.Add<ParentMenuManager>(Host.Child(canvas.transform, "Parent Menu", false),
-                "_loginButton", Host.Button(canvas.transform, "Login"), "_logoutButton", Host.Button(canvas.transform, "Logout"),
-                "_inputVoucherPrefab", InputNamePrefab("UI Input Voucher"), "_holder", scene.LoginHolder);
-            parentMenu.gameObject.SetActive(true);
+            var login = Host.Button(canvas.transform, "Login");
+            var logout = Host.Button(canvas.transform, "Logout");
 
             var burger = Host.Child(canvas.transform, "Burger Menu");
             var burgerMenu = Host.Add<BurgerMenuController>(burger, "_kodeVoucherButton", Host.Button(burger.transform, "Kode Voucher"),
@@ -117,25 +116,43 @@
                 "_inListSettingButton", Host.Button(burger.transform, "Setting"), "_contactSelectButton", Host.Button(burger.transform, "Contact"),
                 "_closeButton", Host.Button(burger.transform, "Close"));
 
+            var parentMessage = Host.Button(canvas.transform, "Parent Message");
+            var backInEpisodeSelection = Host.Button(canvas.transform, "Back In Episode Selection");
+            var setting = Host.Button(canvas.transform, "Setting");
+            var store = Host.Button(canvas.transform, "Store");
+            var backInMainMenu = Host.Button(canvas.transform, "Back In Main Menu");
+            var slider = Slider(canvas);
+            var vip = Host.Child(canvas.transform, "VIP");
+            var nonVip = Host.Child(canvas.transform, "Non VIP");
+
+            // From here on, what opens over the menu: the popups' holder, the panel of messages to parents,
+            // the goodbye panel, and the dialogs above them all.
+            scene.LoginHolder = Host.Child(canvas.transform, "Login Holder").GetComponent<RectTransform>();
+            var parentMenu = Host.Add<ParentMenuManager>(Host.Child(canvas.transform, "Parent Menu", false),
+                "_loginButton", login, "_logoutButton", logout,
+                "_inputVoucherPrefab", InputNamePrefab("UI Input Voucher"), "_holder", scene.LoginHolder);
+            parentMenu.gameObject.SetActive(true);
             MenuParts(canvas, scene.LoginHolder);
-            scene.ParentMessages = ParentMessageParts(canvas, scene.LoginHolder);
+            scene.ParentMessages = ParentMessageParts(canvas, scene.LoginHolder, parentMessage);
+            scene.GoodbyePanel = Host.Child(canvas.transform, "Goodbye", false);
+            DialogParts(canvas);
 
             var sprites = new Sprite[Constants.MaxMiniGameGrindingStar + 1];
             for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite { name = i + " star" };
             scene.Manager = Host.Add<MainMenuManager>(menu,
                 "_goodbyePanel", scene.GoodbyePanel, "_playButton", scene.PlayButton,
-                "_backInEpisodeSelectionButton", Host.Button(canvas.transform, "Back In Episode Selection"),
-                "_settingButton", Host.Button(canvas.transform, "Setting"), "_storeButton", Host.Button(canvas.transform, "Store"),
-                "_backInMainMenuButton", Host.Button(canvas.transform, "Back In Main Menu"),
-                "_bukitRenderer", Host.Add<Image>(Host.Child(canvas.transform, "Bukit")), "_idHolder", scene.IdHolder,
-                "_mainMenuItemSlider", Slider(canvas), "_floatingTextEffectPrefab", FloatingTextPrefab(),
+                "_backInEpisodeSelectionButton", backInEpisodeSelection,
+                "_settingButton", setting, "_storeButton", store,
+                "_backInMainMenuButton", backInMainMenu,
+                "_bukitRenderer", bukit, "_idHolder", scene.IdHolder,
+                "_mainMenuItemSlider", slider, "_floatingTextEffectPrefab", FloatingTextPrefab(),
                 "_UIInfo", InfoPrefab(), "_UISelectSeasonPrefab", SelectSeasonPrefab(), "_UISeasonItemPrefab", SeasonItemPrefab(),
                 "_UIKadoPrefab", KadoPrefab(), "_UINewSeasonPrefab", NewSeasonPrefab(),
                 "_menuTransitionAnim", scene.Transition, "_succcessIcon", new Sprite { name = "success" },
                 "_freeBukit", new Sprite { name = "free bukit" }, "_vipBukit", new Sprite { name = "vip bukit" }, "_miniGameStars", sprites,
                 "_mainMenuAnimationEventBroadcaster", scene.TransitionEvents, "_episodeWorldManager", scene.EpisodeWorld,
                 "_UICanvas", uiCanvas, "_fadeScreen", FadePrefab(), "_energiKebaikan", energi.GetComponent<DefaultScoreView>(),
-                "_vip", Host.Child(canvas.transform, "VIP"), "_nonVip", Host.Child(canvas.transform, "Non VIP"),
+                "_vip", vip, "_nonVip", nonVip,
                 "_parentMenuManager", parentMenu, "_smsTimer", Host.Add<Timer>(menu), "_UILoginHolder", scene.LoginHolder,
                 "_UISelectChildPrefab", SelectChildPrefab(), "_burgerMenuController", burgerMenu);
             Host.Button(scene.IdHolder.transform, "Change Name").onClick.AddListener(scene.Manager.OpenChangeNamePanel);
@@ -275,8 +292,8 @@
             return manager;
         }
 
-        /// <summary>The download dialog, the error message and the menus that open over the main menu.</summary>
-        private static void MenuParts(GameObject canvas, RectTransform holder)
+        /// <summary>The download dialog and the error message, made last so that they lie over everything else.</summary>
+        private static void DialogParts(GameObject canvas)
         {
             var download = Host.Child(canvas.transform, "Download Content");
             var panel = Host.Child(download.transform, "Panel", false);
@@ -288,7 +305,11 @@
             var errorPanel = Host.Child(error.transform, "Panel", false);
             Host.Add<UIErrorMessage>(error, "_panel", errorPanel, "_messageText", Host.Text(errorPanel.transform, "Message"),
                 "_closeBtn", Host.Button(errorPanel.transform, "Close"));
-
+        }
+
+        /// <summary>The menus that open over the main menu, in the popups' holder.</summary>
+        private static void MenuParts(GameObject canvas, RectTransform holder)
+        {
             var item = Host.Prefab("UI Mini Game Item");
             Host.Add<UIMiniGameItem>(item, "_button", Host.Add<Button>(item, "m_TargetGraphic", Host.Add<Image>(item)),
                 "_titleText", Host.Text(item.transform, "Title"), "_star", Host.Add<Image>(Host.Child(item.transform, "Star")),
@@ -323,13 +344,12 @@
         }
 
         /// <summary>
-        /// The parent messages' button with its unread badge, the inbox with its two kinds of row
+        /// The unread badge on the parent messages' button, the inbox with its two kinds of row
         /// (SEMANGAT first) and the opened message, and the panel of messages to parents, which
-        /// shows or hides the same button.
+        /// shows or hides the same button. The button itself is one of the menu's own parts.
         /// </summary>
-        private static ParentMessageManager ParentMessageParts(GameObject canvas, RectTransform holder)
-        {
-            var button = Host.Button(canvas.transform, "Parent Message");
+        private static ParentMessageManager ParentMessageParts(GameObject canvas, RectTransform holder, Button button)
+        {
             var badge = Host.Child(button.transform, "New Messages", false);
             Host.Text(badge.transform, "Count");
             var rows = new UIParentMessageItem[2];
